The typed X and Y axis collections let callers add axes in bulk but not insert a group at a given position, and they offer no way to drop every secondary axis at once. Inserting one axis at a time at the same spot reverses the group's order, and on the X side it repaints once per axis. Clearing secondary axes means copying the collection first and then skipping the main axis by hand. Both collections should support inserting a group in order and removing all axes except the main one. Both must keep the existing rule that the main axis stays at position 0.

Both collections share one rule: the axis at position 0 is the main axis and cannot be displaced or removed. Insert turns a request for index 0 into index 1, and Remove returns without doing anything when the axis's Index is 0. For bulk work there is only AddRange, which sends each item through Add and so always appends at the end. A caller who wants a group of axes next to the main axis, or in the middle of the list, has to call Insert repeatedly. Nothing removes more than one axis at a time.

Repeated Insert calls give a result that is easy to get wrong. Take an X collection holding [main, c] and insert a then b, both at 0. The first call is moved to 1 and gives [main, a, c]. The second is also moved to 1 and gives [main, b, a, c]. The group ends up reversed unless the caller increases the index between calls, and every Insert on the X side runs Repaint after inserting, so a group of n axes causes n repaints. On the Y side Insert makes no Repaint call, so only the ordering problem applies there.

Removal is more awkward still. The obvious approach is to run foreach over the collection and call Remove on each axis other than the main one. The collection is enumerated directly, and this kind of base collection probably throws when it changes during enumeration, so the caller has to copy the axes into a separate list first. They then have to remember the Index check, or accept that Remove ignores the main axis silently.

I want to add two members to each collection. The first inserts an array of axes starting at a given position and keeps their order. The second removes every axis except the main one and returns how many it removed. Both are specific to what these collections do. They follow the same index-0 rule that Insert and Remove already enforce, so the main-axis guarantee holds for the bulk paths too.

For insertion, the obvious route is a loop over the existing typed Insert with an increasing position. On the X side that would still repaint once per axis, since Insert ends with Repaint. So the new method applies the 0-to-1 adjustment once at the start, then calls base.Insert directly with a position counter that goes up after each item. On the X side it calls Repaint once at the end, and only when at least one axis was inserted, which it detects by the counter having moved from its starting value. The Y version does the same without a Repaint, which matches the Y collection's Insert. I am keeping that difference between the two sides, because changing the repaint behaviour of the Y side is not part of this task.

With the new insertion, the earlier example gives [main, a, b, c] on both sides when the group is inserted at 0. The start is moved to 1, a goes to 1 and b goes to 2. Inserting the same group at 2 into [main, c, d] gives [main, c, a, b, d]. An empty array changes nothing. On the X side it also skips the repaint, because the counter never moves.

Going through base.Insert on the Y side still runs PrepareItemBeforeAdding, probably because the base insert path calls it, just as it does for Add. So each inserted Y axis still gets the pane before the base step handles ambient and index. This is the same route the existing Y Insert already uses, so pane handling behaves the same whichever way an axis is inserted.

For failure cases: if the start position is past the end of the collection, the first base.Insert probably throws, as it would for a single Insert, and nothing has been inserted at that point. After the first item goes in, each later position is exactly one past the previous one, so it is always within range of the grown collection. A bad start index therefore either fails before any change or not at all. A null array fails in the foreach with a NullReferenceException, which is what AddRange already does. I am not adding any guard, because the file has none anywhere else and this is not the place to start.

For removal, I take a snapshot into a generic List using a typed foreach over the collection. DrawAxes and the Y constructor already enumerate the collection this way. I then walk the snapshot from the end back to the start and call base.Remove on every axis whose Index is not 0. The Index check is the same test Remove uses, so "main axis" means the same thing everywhere in the file.

I walk backwards so that the axes still waiting for removal keep their positions. If the base collection renumbers Index after each removal, which PrepareItemBeforeAdding's handling of the index suggests it probably does, removing from the front could in principle move a secondary axis down to Index 0. The main axis would then still be in place, but the check would become unreliable. Removing from the back avoids that, because nothing before the removed slot shifts.

The return value counts only real removals. For [main, c, d] the method removes d and then c, leaves [main] and returns 2. On a collection holding only the main axis it returns 0 and changes nothing. That matches how the typed Remove quietly leaves the main axis in place, and it gives the caller a way to tell whether anything happened. I am not adding a Repaint to removal on either side, because the existing Remove does not call one. Whatever the base Remove does about redrawing will happen for each axis, just as it does today.

The snapshot needs System.Collections.Generic, so I add that using directive next to the existing ones. The comment at the top of the file lists what the two collections do, so I extend it to cover ordered group insertion, the single repaint on the X side, and bulk removal that keeps the main axis. Otherwise it would describe only part of the class. No existing member changes its signature or behaviour: AddRange, Add, Insert, Remove, CopyTo, the indexers and the NewItem and NewMainAxis overrides stay as they are. Code that uses NewItem through the base class therefore sees exactly what it sees today.

Tests should cover the following. Inserting a group of two at 0 into [main, c] gives [main, a, b, c] on both collections. Inserting at a middle position keeps the group's order. On the X side an insertion causes one repaint, and an empty array causes none. On the Y side the inserted axes hold the collection's pane. Removing secondary axes from [main, c, d] leaves only the main axis, and that axis is still the same object at position 0. The call returns 2. A second call returns 0.

One more case is worth a test: a start index past the end should throw and leave the collection unchanged. That confirms the claim that a bad start fails before anything is inserted, rather than leaving part of the group in place.

@@ -5,8 +5,12 @@
  * index 0 is moved to index 1, and removing the axis whose Index is 0 does nothing. The Y
  * collection also holds a Pane and gives it to each axis when the collection is built, when an
  * axis is added and when the ambient is reset.
+ * Both collections can also insert a group of axes in order at one position, following the same
+ * index 0 rule (the X collection repaints once for the whole group), and can remove every axis
+ * except the main axis in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using DravoTec.WinForms;
 using DravoTec.WinForms.Internal;
@@ -92,6 +96,23 @@
          Repaint();
       }
 
+      /// <summary>
+      /// Inserts the axes one after another, starting at the given position, and keeps their
+      /// order. The same rule as Insert applies: a start of 0 is moved to 1, so the main axis
+      /// stays first. The collection is repainted once, after the last axis is in place.
+      /// </summary>
+      public void InsertRange(int index, AxisX[] items)
+      {
+         if (index == 0) index = 1;
+         int position = index;
+         foreach (AxisX axisX in items)
+         {
+            base.Insert(position, axisX);
+            position++;
+         }
+         if (position != index) Repaint();
+      }
+
       /// <include file='FX.xml' path='FX/AxisXCollection/CopyTo/*' />
       public void CopyTo(AxisX[] items, int item)
       {
@@ -106,6 +127,28 @@
          if (item.Index == 0) return;   // skip main axis
          base.Remove(item);
       }
+
+      /// <summary>
+      /// Removes every axis except the main axis and returns how many axes were removed.
+      /// </summary>
+      public int RemoveSecondaryAxes()
+      {
+         // A snapshot is taken first, since removing while enumerating the collection is not safe.
+         List<AxisX> axes = new List<AxisX>();
+         foreach (AxisX axisX in this)
+         {
+            axes.Add(axisX);
+         }
+         int removed = 0;
+         // Working from the end keeps the Index of the axes still waiting unchanged.
+         for (int i = axes.Count - 1; i >= 0; i--)
+         {
+            if (axes[i].Index == 0) continue;   // skip main axis
+            base.Remove(axes[i]);
+            removed++;
+         }
+         return removed;
+      }
    }
 
    /// <include file='FX.xml' path='FX/Axis/AxisYCollection/class/*' />
@@ -205,6 +248,22 @@
          base.Insert(index, item);
       }
 
+      /// <summary>
+      /// Inserts the axes one after another, starting at the given position, and keeps their
+      /// order. A start of 0 is moved to 1, so the main axis stays first. Like Insert, it makes
+      /// no extra Repaint call.
+      /// </summary>
+      public void InsertRange(int index, AxisY[] items)
+      {
+         if (index == 0) index = 1;
+         int position = index;
+         foreach (AxisY axisY in items)
+         {
+            base.Insert(position, axisY);
+            position++;
+         }
+      }
+
       /// <include file='FX.xml' path='FX/AxisYCollection/CopyTo/*' />
       public void CopyTo(AxisY[] items, int item)
       {
@@ -216,6 +275,28 @@
       {
          if (item.Index == 0) return;  // skip main axis
          base.Remove(item);
+      }
+
+      /// <summary>
+      /// Removes every axis except the main axis and returns how many axes were removed.
+      /// </summary>
+      public int RemoveSecondaryAxes()
+      {
+         // A snapshot is taken first, since removing while enumerating the collection is not safe.
+         List<AxisY> axes = new List<AxisY>();
+         foreach (AxisY axisY in this)
+         {
+            axes.Add(axisY);
+         }
+         int removed = 0;
+         // Working from the end keeps the Index of the axes still waiting unchanged.
+         for (int i = axes.Count - 1; i >= 0; i--)
+         {
+            if (axes[i].Index == 0) continue;  // skip main axis
+            base.Remove(axes[i]);
+            removed++;
+         }
+         return removed;
       }
 
 
